The get-faceset reply is paged: a large FaceSet returns only part of its face tokens, and a nonzero `next` says where the following request should start. Today each page stays a separate object. Every caller has to compare `next` with zero and join the token lists by hand, and nothing stops it from mixing pages of different FaceSets or joining a page after the last one. I want the reply to say plainly whether more pages follow. I also want the later pages of the same FaceSet folded into one complete token list. The wire format must stay exactly as it is.

The class maps one get-faceset reply. `FaceTokens` is an `IEnumerable<string>` that starts as an empty array. `FaceCount` is an int. `NextToken` is an int read from "next", and both serializers drop it when writing if it is 0. The header comment and the doc comment on `NextToken` agree: nonzero means the reply was truncated and the next call should start at that value, and zero means there is nothing more. So the class does represent paging. It just offers nothing to act on it. A caller that wants every token of a big FaceSet has to test `NextToken != 0` itself, issue the next request, and stitch the lists together.

That stitching belongs here and not in each caller, because the rules come from the reply itself. The later page must describe the same `faceset_token`. The paging state after joining is the later page's `next`. Joining one more page when `next` is already 0 is a mistake, most likely the same page appended twice. None of this is written down anywhere the caller can see it today.

I plan two members. The first is a read-only `HasMorePages` that returns `NextToken != 0`. It has to carry both ignore attributes, `Newtonsoft.Json.JsonIgnore` and `System.Text.Json.Serialization.JsonIgnore`, so neither serializer reads or writes it and the JSON shape stays unchanged. I write both names fully qualified. The file imports both `Newtonsoft.Json` and `System.Text.Json.Serialization`, so a bare `JsonIgnore` would be ambiguous. The existing properties already qualify the System.Text.Json one for the same reason.

The second is an instance method, `AppendPage(GetFaceSetResponse nextPage)`. It folds the next page into the current object. It throws `ArgumentNullException` for a null page. It throws `InvalidOperationException` when `HasMorePages` is false, because then no further page was announced. It throws `ArgumentException` when both objects carry a non-empty `FaceSetToken` and the two differ by ordinal comparison. If the current object has no token yet, it takes the page's. Then it concatenates the token lists, takes `FaceCount` from the newer page, and takes `NextToken` from the page. After that, `HasMorePages` reflects whether another request is still needed.

The code suggests another design: a static helper that builds a fresh combined reply from a sequence of pages. I reject it. A fresh object would have to copy whatever `BaseResponse` holds, and the request id and error fields probably live there. Copying only the properties declared in this class would silently lose them. Mutating the first page keeps those fields and matches how a caller loops anyway: keep the first reply, request with its `NextToken`, append, repeat while `HasMorePages`.

For the token lists, I wrap both sides in `?? Array.Empty<string>()`. A reply can carry `"face_tokens": null`, and then the deserializer sets the property to null despite the initializer. I call `Concat` from `System.Linq`, which needs a new using. I materialize the result with `ToList()`. Otherwise every append would wrap the previous lazy sequence in another `Concat`, and each enumeration would walk a growing chain over page objects the caller may no longer hold. The result is a `List<string>`, which still satisfies `IEnumerable<string>` and serializes as the same JSON array.

`FaceCount` is most likely the size of the whole FaceSet, not of the page, so taking the newer page's value keeps the count current rather than summing it. I do not check that the joined token count equals `FaceCount`. The set can change between requests, and a mismatch is no reason to refuse the data.

Example: page one has face_tokens ["a","b"] and next 2, and page two has ["c"] and next 0, both for the same faceset_token. Today the caller holds two objects, reads `NextToken` 2 and 0, and must join the lists itself. With the change, `first.HasMorePages` is true, `first.AppendPage(second)` leaves `FaceTokens` as a, b, c and `NextToken` as 0, and `HasMorePages` becomes false. A second `first.AppendPage(second)` then throws `InvalidOperationException` instead of producing a, b, c, c. Serializing `first` gives face_tokens ["a","b","c"] with no "next" key, because 0 is still skipped. No HasMorePages key appears either.

Some comments have to follow. The header ends with "A value of 0 therefore means no further page". That remains true, but I extend it to say that this state is also exposed as a bool and that later pages can be appended. The `FaceTokens` summary says it is the list of face tokens in the FaceSet. On a truncated reply that is only the current page, so I add that. The error dictionary, the attribute names and all serialization settings stay exactly as they are.

A test should pin down several things. `HasMorePages` is false for next 0 and true for next 5. Appending two pages keeps order and updates `NextToken`. A null `face_tokens` on either side joins as empty. Appending after the last page throws. A page with a different `faceset_token` throws while a page with an empty one is accepted. Serializing through both Newtonsoft and System.Text.Json emits no `HasMorePages` key.

@@ -4,11 +4,14 @@
  * string, not a list. FaceTokens starts as an empty array so a missing key gives an empty
  * sequence. NextToken is an int read from "next", unlike the string page tokens in the album
  * replies. Both serializers skip it on writing when it equals 0, so next 0 is not emitted while
- * next 5 is. A value of 0 therefore means no further page.
+ * next 5 is. A value of 0 therefore means no further page; HasMorePages exposes this as a bool
+ * and is never serialized. AppendPage folds the following page of the same FaceSet into this
+ * object: face tokens are joined in order, FaceCount and NextToken are taken from the newer page.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace VelraTro.FacePlusPlus.Response
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Faceset中包含的face token列表
+        /// 结果被truncate时仅为本页的face token; 调用AppendPage后为已合并各页的累计列表
         /// </summary>
         [JsonProperty("face_tokens")]
         [JsonPropertyName("face_tokens")]
@@ -82,6 +86,13 @@
         public int NextToken { get; set; }
 
         /// <summary>
+        /// 是否还有下一页: NextToken 非零时为 true, 此时应以 NextToken 作为下一次请求的起点
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasMorePages => NextToken != 0;
+
+        /// <summary>
         /// Built anew on every read with case-insensitive keys, so "invalid_outer_id" matches. Both
         /// spellings of the outer-id code give the same message.
         /// </summary>
@@ -91,5 +102,41 @@
             { "INVALID_ OUTER_ID", "outer_id 无效" },
             { "INVALID_OUTER_ID", "outer_id 无效" }
         };
+
+        /// <summary>
+        /// 将同一FaceSet的下一页结果合并到当前结果中:
+        ///   face token 按顺序追加, FaceCount 与 NextToken 取自下一页
+        /// </summary>
+        /// <param name="nextPage">以当前 NextToken 为起点请求得到的下一页结果</param>
+        public void AppendPage(GetFaceSetResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException(nameof(nextPage));
+            }
+
+            if (!HasMorePages)
+            {
+                throw new InvalidOperationException("当前结果没有下一页, NextToken 为 0");
+            }
+
+            if (!string.IsNullOrEmpty(FaceSetToken)
+                && !string.IsNullOrEmpty(nextPage.FaceSetToken)
+                && !string.Equals(FaceSetToken, nextPage.FaceSetToken, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("下一页结果属于另一个 FaceSet", nameof(nextPage));
+            }
+
+            if (string.IsNullOrEmpty(FaceSetToken))
+            {
+                FaceSetToken = nextPage.FaceSetToken;
+            }
+
+            FaceTokens = (FaceTokens ?? Array.Empty<string>())
+                .Concat(nextPage.FaceTokens ?? Array.Empty<string>())
+                .ToList();
+            FaceCount = nextPage.FaceCount;
+            NextToken = nextPage.NextToken;
+        }
     }
 }
